The weigh-scale uploader says almost nothing about what it does with each file. Every scan prints the same two lines. Nothing records which file was posted or how large it was, what the server answered, or whether the file was archived or kept because the reply was "ERROR". A failed connection does not name the file or the HTTP status. The program version is never reported, and no line carries a time.

Anyone watching the console on the scale PC should be able to tell, per file and with a timestamp, what was sent and what happened to it. The password must never be printed, and the existing messages should stay as they are.

Main loops forever over the *.csv files in ABB_WEIGHT_DIR. For each file it reads the whole text, posts it encoded as code page 1252, and reads the reply. It copies the file to a .bup name and deletes it unless the reply is exactly "ERROR". The console output is thin. There is a "Checking for weights every {0} seconds" line on each pass. There is a generic "Sending weight file to JaldeZo" line per file, and the exception dump when GetResponse throws. The reply string in `line` is read, compared and thrown away.

That leaves several blind spots. An "ERROR" reply keeps the file, and the file is re-posted silently every ten seconds for as long as the server keeps refusing it. None of the output names a file, so it is unclear which CSV is stuck. When GetResponse throws a WebException for an HTTP error status, the exception text holds only part of the story: the status code sits in the attached response, which is never looked at or closed. The VERSION constant is declared but never printed, so the output does not show which build is running. No line has a time, so a scan cannot be placed against when the scale wrote its file.

I plan one small private static helper, Log, that writes a message prefixed with the local time in yyyy-MM-dd HH:mm:ss form through Console.WriteLine. All new diagnostics go through it. The existing messages stay exactly as they are, and so does their order. The program probably runs under a harness that starts it with "farmer secret" as arguments and captures output into a StringBuilder, so whatever that harness looks for should keep appearing. I considered putting timestamps on the existing lines as well. That would change texts that people or scripts may already match on, so only the new lines carry the stamp.

After the two credential arguments are read, a startup line reports VERSION, FW_URL and the username. The password is deliberately left out. With the arguments "farmer secret" the line names version 1.0 and user farmer, and the word secret never reaches the console. The startup line goes after the argument reads, so a missing argument still throws from indexing before any output beyond the first message, as the existing comment states.

After GetFiles, each pass logs how many CSV files it found and in which directory. A pass with nothing to do then reads "Found 0 weight file(s) in C:/JaldeZo/weights/". Once bytesToSend is built, the file name and the encoded byte count are logged. That count is the same value that goes into ContentLength, so it shows exactly what goes on the wire.

In the catch around GetResponse, I check whether the exception is a WebException that carries a response. If so, I log the numeric status and description for that file and then close that response. Closing it is part of reading it properly and releases the connection it holds. A timeout or name-resolution failure has no response, so only the retry notice appears. The retry line names the file and says it stays for the next scan, which is still what the `continue` does. The existing comment there stays true.

After the reply is read, and before objResponse is closed, I log the numeric status code, the status description, the file name and the reply text in quotes. The quotes matter because an empty reply also archives the file, and `""` makes that visible. If the reply is exactly "ERROR", a further line says the file is kept for the next scan. After the delete, a line gives the backup path, built the same way CopyTo builds it. FileInfo.Name still returns the name after Delete, since it comes from the path and not from the disk.

Take a file batch1.csv that encodes to 120 bytes, and a server that answers 200 with the body OK. Today the console shows only the two fixed lines. With the change it also shows timestamped lines. The first is "Posting batch1.csv (120 bytes)". Next comes "Server replied 200 OK for batch1.csv: "OK"", where the first OK is whatever description the server sends. Last is "Archived batch1.csv to C:/JaldeZo/weights/batch1.csv.bup". If the body is instead ERROR, the reply line shows "ERROR" and is followed by "batch1.csv kept in C:/JaldeZo/weights/ for the next scan", and no archive line appears. A 500 from the server now adds "HTTP 500 ..." and the retry notice after the existing exception dump.

Nothing about the request changes. The URL, method, content type, encoding, body and the decision to archive stay the same. A test should run one pass with a stub server. It should assert that the captured output contains the file name, the byte count and the archive path. It should also assert that the password never appears. A second case should return ERROR and check the kept line and that the file is still in place.

@@ -33,6 +33,15 @@
         private const int POLL_TIME = 10000;
         private const string VERSION = "1.0";
 
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the local time, so each scan and upload can be
+        /// placed in time when reading the console afterwards.
+        /// </summary>
+        private static void Log(string message)
+        {
+               Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}", DateTime.Now, message));
+        }
+
         public static void Main(string[] args)
         {
                System.Net.HttpWebRequest objRequest;
@@ -47,6 +56,9 @@
                string username = args[0];
                string password = args[1];
 
+               // The password is never written to the console.
+               Log(string.Format("SyncWithWeighScale version {0}, uploading to {1} as user {2}", VERSION, FW_URL, username));
+
               // Loop forever
                while (true)
                {
@@ -55,6 +67,7 @@
                       // Look for file containing weight scale data
                       DirectoryInfo objDir = new DirectoryInfo(ABB_WEIGHT_DIR);
                       FileInfo[] files = objDir.GetFiles("*.csv");
+                      Log(string.Format("Found {0} weight file(s) in {1}", files.Length, ABB_WEIGHT_DIR));
 
                       for (int i = 0; i < files.Length; i++)
                       {
@@ -83,6 +96,7 @@
                              // Send data
 
                              byte[] bytesToSend = System.Text.Encoding.GetEncoding(1252).GetBytes(line2);
+                             Log(string.Format("Posting {0} ({1} bytes)", files[i].Name, bytesToSend.Length));
 
                              // ContentLength is the encoded byte count and must be set before
                              // GetRequestStream is called.
@@ -106,6 +120,17 @@
                                Console.WriteLine("Error, Cannot connect via Internet to JaldeZo please check Connection\n" + e.ToString());
                                // When the response fails, the loop skips to the next file and
                                // leaves this one to be posted again at the next scan.
+                               WebException webError = e as WebException;
+                               if (webError != null && webError.Response != null)
+                               {
+                                      HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                                      if (errorResponse != null)
+                                      {
+                                             Log(string.Format("HTTP {0} {1} while posting {2}", (int)errorResponse.StatusCode, errorResponse.StatusDescription, files[i].Name));
+                                      }
+                                      webError.Response.Close();
+                               }
+                               Log(string.Format("{0} left in {1} for the next scan", files[i].Name, ABB_WEIGHT_DIR));
                                continue;
                         }
                         StreamReader objResStream = new StreamReader(objResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(1252));
@@ -113,6 +138,13 @@
                              // An exact "ERROR" leaves the file in place; any other reply,
                              // including empty, archives it below.
                              line = objResStream.ReadToEnd();
+
+                             // Quoted so that an empty reply, which also archives the file, shows up.
+                             Log(string.Format("Server replied {0} {1} for {2}: \"{3}\"", (int)objResponse.StatusCode, objResponse.StatusDescription, files[i].Name, line));
+                             if (line == "ERROR")
+                             {
+                                    Log(string.Format("{0} kept in {1} for the next scan", files[i].Name, ABB_WEIGHT_DIR));
+                             }
 
                              objResponse.Close();
                              objResStream.Close();
@@ -128,6 +160,7 @@
                                     // holds the latest successful upload of that name, and its
                                     // extension keeps it out of the *.csv scan.
                                     files[i].Delete();
+                                    Log(string.Format("Archived {0} to {1}", files[i].Name, ABB_WEIGHT_DIR + files[i].Name + ".bup"));
 
 
 
